The method that fetches a TerMed response tries the stored access token, then the refresh token, then user and password. It tracks its progress in two success flags and a shared result variable, so a reader has to follow all three to the end to see which step produced the answer. The sequence of sending the request and then storing the fresh tokens is also written out twice, so the copies can drift apart. Please simplify the flow and keep that sequence in one place. Step order, results, exceptions and token storage must stay exactly as they are.

GetResponseString is a fallback chain with three steps: the stored access token, then the refresh token, then user and password. The first step that gets an answer should end the matter. The present code does not say so directly. It records success in accessTokenIsGood and refreshTokenIsGood, parks the body in responseString, and lets every later step ask the flags whether it still has something to do.

The cost shows in the conditions. The refresh step is guarded by !accessTokenIsGood together with a check for a stored refresh token, and the password step by !accessTokenIsGood && !refreshTokenIsGood. To be sure that a successful access token skips everything else, I have to check where each flag is set and that nothing resets it in between. The catch block even assigns false to accessTokenIsGood, which is already false at that point, because the assignment to true comes after the call that can throw.

The second weakness is duplication. The refresh step calls DoAction with newAuth.access_token and then TerMedAccount.EncryptAndSave with newAuth. The password step does the same two things with authToken. The order matters: a comment in the refresh step says that new tokens are saved only after the request with them succeeded. That rule now lives in two copies, and someone who changes one could easily miss the other.

So I let each step return as soon as it has its answer. The access-token step returns the result of DoAction from inside its try. If DoAction raises HttpRequestException, the catch swallows it and control falls through to the refresh step, as it does today. Reaching the refresh step then already means that the access token was missing or rejected, so its condition shrinks to the check for a stored refresh token. Reaching the last step means that neither token led to an answer, so it needs no condition at all and loses one level of nesting.

For the shared pair of calls I add a small private method, RequestAndSaveTokens, which takes the client, the access parameters and the new token. It sends the request, stores the token and returns the body. Both the refresh and the password step end in a call to it. Its comment states the ordering rule, so the rule sits beside the two statements that implement it.

I consider going further and turning the three steps into a list of delegates run by a loop, but I decide against it. The steps are not uniform: the first one stores nothing, the second one swallows HttpRequestException, and the third one lets every failure out and throws InvalidOperationException for a null token. A loop would need special cases for all of that and would be harder to read than three short blocks in sequence. Keeping the flags and only extracting the shared calls would be smaller, but it would leave the harder half of the problem in place.

The extent of the try in the refresh step needs care. Today it covers the Refresh call, the request and EncryptAndSave, so an HttpRequestException from any of them leads on to the password step. I keep the call to RequestAndSaveTokens inside that same try, so the coverage is unchanged. Whether EncryptAndSave can raise that exception at all I would still have to check, but the answer does not affect this change. Other exception types pass through the catch blocks before and after alike.

Null tokens also behave as before. In the password step the explicit check for authToken stays ahead of the request, with the same message. In the refresh step there is no such check today, and a null newAuth fails on the access to access_token. In the new method the same access happens as the first thing, within the same try, so the same NullReferenceException comes out. I do not add a check there, because that would alter the outcome and is not what is asked.

Take an access token "A1" that the service accepts with the body "[]". At present responseString becomes "[]", accessTokenIsGood becomes true, both later conditions evaluate to false, and the last line returns "[]". With the new lines the first step returns "[]" at once. Neither version calls EncryptAndSave on this path.

Now take a stored "A1" that is rejected and a refresh token "R1" for which Refresh delivers a token with access_token "A2". At present DoAction throws for "A1", the catch leaves the flag false, DoAction runs with "A2", the token is saved, refreshTokenIsGood becomes true, and the password condition is false. With the new lines DoAction throws for "A1", the refresh step runs because "R1" is not empty, and RequestAndSaveTokens sends "A2", saves the token and returns the body. The calls and their order are the same. If "A2" is rejected as well, nothing is saved from that step and the password step follows, in both versions.

For callers nothing changes. The doctors query in TerMedSyncronisation builds a requester and passes client and accessParams to GetResponseString, and the signature and returned body stay as they are. The summary comment needs a touch, though. It speaks of each successful token step storing new tokens, which can be read to include the stored access token. I state instead that the first successful response is returned, and that only the refresh and the password step store tokens.

A test should pin down the chain with a fake message handler behind the HttpClient: an accepted access token leads to exactly one request, and a rejected one moves on to the refresh step. It should also check that a rejected request with fresh tokens stores nothing, and that a failure in the password step reaches the caller. TerMedSyncronisation and TerMedAccount are called statically here, so such a test probably has to steer them through the handler and the access parameters.

@@ -17,16 +17,12 @@
         }
 
         /// <summary>
-        /// Tries the stored access token first, then the refresh token, then user and password.
-        /// Each successful token step stores the new tokens encrypted.
+        /// Tries the stored access token first, then the refresh token, then user and password,
+        /// and returns the response of the first step that succeeds.
+        /// The refresh step and the password step store the new tokens encrypted.
         /// </summary>
         public string GetResponseString(HttpClient client, TerMedAccessParams accessParams)
         {
-            bool accessTokenIsGood = false;
-            bool refreshTokenIsGood = false;
-
-            string responseString = "";
-
             #region Zugriff mit aktuell hinterlegtem access-token
             // evtl. ist noch ein aktuell gültiger access-token verfügbar, mit dem geht es am schnellsten
             if (!string.IsNullOrEmpty(accessParams.AccessToken))
@@ -35,28 +31,24 @@
                 {
                     // A failed status from DoAction raises HttpRequestException, which marks the
                     // token as invalid and moves on to the next step.
-                    responseString = DoAction(client, accessParams.AccessToken);
-                    accessTokenIsGood = true;
+                    return DoAction(client, accessParams.AccessToken);
                 }
                 catch (HttpRequestException)
                 {
                     //access-token nicht gültig
-                    accessTokenIsGood = false;
                 }
             }
             #endregion
 
             #region Zugriff mit mit Hilfe eines refresh-tokens
             // falls der access-token ungültig ist: Mit refresh-tokens einen gültigen access-token holen, wenn es er es hat...
-            if (!accessTokenIsGood && !string.IsNullOrEmpty(accessParams.RefreshToken))
+            if (!string.IsNullOrEmpty(accessParams.RefreshToken))
             {
                 try
                 {
                     // The new tokens are saved only after the request with them succeeded.
                     AuthenticationToken newAuth = TerMedSyncronisation.Refresh(client, accessParams.ClientId, accessParams.ClientSecret, accessParams.RefreshToken);
-                    responseString = DoAction(client, newAuth.access_token);
-                    TerMedAccount.EncryptAndSave(accessParams, newAuth);
-                    refreshTokenIsGood = true;
+                    return RequestAndSaveTokens(client, accessParams, newAuth);
                 }
                 catch (HttpRequestException)
                 {
@@ -67,25 +59,27 @@
 
             #region Zugriff mit user/password
             // falls die tokens ungültig sind: mit userid & pwd neue tokens anfordern
-            if (!accessTokenIsGood && !refreshTokenIsGood)
+            // This last step is not wrapped in a try. Its failures reach the caller, and a
+            // null token throws.
+            AuthenticationToken authToken = TerMedSyncronisation.Authenticate(client, accessParams.UserId, accessParams.Pwd, accessParams.ClientId, accessParams.ClientSecret);
+            if (authToken == null)
             {
-                AuthenticationToken authToken = null;
+                throw new InvalidOperationException("TerMed-Authentication failed - AuthenticationToken is null!");
+            }
 
-                // This last step is not wrapped in a try. Its failures reach the caller, and a
-                // null token throws.
-                authToken = TerMedSyncronisation.Authenticate(client, accessParams.UserId, accessParams.Pwd, accessParams.ClientId, accessParams.ClientSecret);
-                if (authToken == null)
-                {
-                    throw new InvalidOperationException("TerMed-Authentication failed - AuthenticationToken is null!");
-                }
+            // neue Anfrage mit den neuen tokens machen und diese verschlüsselt abspeichern
+            return RequestAndSaveTokens(client, accessParams, authToken);
+            #endregion
+        }
 
-                //die neuen tokens holen und neue Anfrage machen
-                responseString = DoAction(client, authToken.access_token);
-
-                // und die neuen tokens verschlüsselt abspeichern
-                TerMedAccount.EncryptAndSave(accessParams, authToken);
-            }
-            #endregion
+        /// <summary>
+        /// Sends the request with newly issued tokens and stores them encrypted afterwards.
+        /// If the request fails, the exception leaves this method and nothing is stored.
+        /// </summary>
+        private string RequestAndSaveTokens(HttpClient client, TerMedAccessParams accessParams, AuthenticationToken newToken)
+        {
+            string responseString = DoAction(client, newToken.access_token);
+            TerMedAccount.EncryptAndSave(accessParams, newToken);
 
             return responseString;
         }
